The fields of a formula folder are written out once where they are copied and once where they are compared, in different orders and in mixed notation. This makes it hard to check one list against the other, or to tell a deliberately omitted field from a forgotten one. Make the two lists easy to read side by side, with no change in what is copied or considered equal.

CopyFrom assigns ten properties, and the static Equals compares seven of them. Whoever adds a property to the folder has to decide about both lists, so they should be easy to check against each other. Today they are not. CopyFrom goes Id, Name, Description, ParentId, Visibility, Namespace, TableSupported and then the three sets, while Equals goes Id, Name, Namespace, ParentId, Description, Visibility, TableSupported. Nothing at the comparison says that Exchanges, SecurityTypes and DataProviders are absent on purpose.

The notation adds noise as well. Every assignment in CopyFrom carries a this qualifier, although the only parameter is info and no name clashes with a property. In Equals the strings go through String.Equals, while Visibility and TableSupported use the == operator. I want CopyFrom to be a plain list of property names, and Equals to follow the same order, with == wherever that is certain to mean the same thing. A short comment at the comparison can then state that the order matches and that the three sets are left out.

I keep the order of CopyFrom and move the comparisons to fit it, because that leaves the sequence of reads and assignments during a copy exactly as it is. I considered a single shared description of the fields, such as an array of accessors that both methods walk through. For seven compared fields of several types, that would bring delegates and boxing and would be harder to read than two aligned lists. Id and ParentId stay on Nullable.Equals, since == on two nullable Suid values only compiles if Suid defines that operator, and nothing in these lines shows that it does.

The result of the comparison cannot change as long as the getters simply return values, which they probably do. All seven conditions are joined by &&, so their order only decides which getter is read last before a false result. Take two folders that agree on everything except Description, "a" in one and "b" in the other. The present lines compare Id, Name, Namespace and ParentId, then stop at Description with false. The new lines compare Id and Name, then stop at Description with false. For strings, == and String.Equals are both ordinal and both accept null: two null names count as equal either way, and null against "Trend" gives false either way.

No caller has to change. MarketScriptQueries creates the folder with the parameterless constructor, which these two methods do not affect. A test should pin down that two folders differing in exactly one of the seven compared properties are unequal, once for each property, and that folders differing only in Exchanges, SecurityTypes or DataProviders are still equal. For CopyFrom, it should check that all ten properties arrive and that the three sets are the same instances that info returns.

@@ -63,16 +63,16 @@
         /// </summary>
         public void CopyFrom(UserDefinedFormulaFolderInfo info)
         {
-            this.Id = info.Id;
-            this.Name = info.Name;
-            this.Description = info.Description;
-            this.ParentId = info.ParentId;
-            this.Visibility = info.Visibility;
-            this.Namespace = info.Namespace;
-            this.TableSupported = info.TableSupported;
-            this.Exchanges = info.Exchanges;
-            this.SecurityTypes = info.SecurityTypes;
-            this.DataProviders = info.DataProviders;
+            Id = info.Id;
+            Name = info.Name;
+            Description = info.Description;
+            ParentId = info.ParentId;
+            Visibility = info.Visibility;
+            Namespace = info.Namespace;
+            TableSupported = info.TableSupported;
+            Exchanges = info.Exchanges;
+            SecurityTypes = info.SecurityTypes;
+            DataProviders = info.DataProviders;
         }
 
         public override int GetHashCode()
@@ -100,12 +100,14 @@
                 return false;
             }
 
+            // Same order as in CopyFrom, which also copies the three sets. Equality leaves those
+            // sets out on purpose.
             return Nullable.Equals(x.Id, y.Id)
-                && String.Equals(x.Name, y.Name)
-                && String.Equals(x.Namespace, y.Namespace)
+                && x.Name == y.Name
+                && x.Description == y.Description
                 && Nullable.Equals(x.ParentId, y.ParentId)
-                && String.Equals(x.Description, y.Description)
                 && x.Visibility == y.Visibility
+                && x.Namespace == y.Namespace
                 && x.TableSupported == y.TableSupported;
         }
     }
